In the challenge copy dialog, what the single-fight button shows and what it charges can disagree. If the dialog is set up again for a fight that is not free, a free fight left over from earlier still applies: the button shows the ordinary label and price, yet the next press goes through as free. And while the fight really is free, the item cost next to the "free" label still shows the full price. The label, the displayed cost and the actual charge should always agree, with a free fight showing a cost of zero.

The free single fight is held in mIsFree, and the button reflects it through TxtFight1 and CostTxt1. Three places handle that state by hand: SetSpendItem when the dialog is set up, SetFree when a level becomes free, and FightOneHandle once the free fight is used. Each writes its own subset. FightOneHandle trusts only the flag, so whenever the flag and the texts drift apart, the player is shown one thing and gets another.

The first drift is in SetSpendItem. When state is not 1 and changed is true, it sets the flag and the free label. Otherwise it only restores the ordinary label and never touches mIsFree. On a fresh instance that is harmless, because the field starts as false. If the same instance is set up again after a free fight was granted but not used, the flag is still true while the label says the fight is a normal one. Whether panels are reused between openings is decided elsewhere and still has to be checked, but this method should not depend on the answer.

The second drift is there on every free opening. SetSpendItem writes CostTxt1 from mSpendCount whatever the free condition says, and SetFree changes the label without touching the cost. So the button says free and the text next to it still quotes the full price.

Take a cost of 3 per fight. With state 0 and changed true, the present lines give the free label, a cost text formatted with 3 and a true flag; the new lines give the same label and flag but format the cost with 0. Now suppose mIsFree is still true from before and the dialog is set up with state 1 and changed true. Today the label is formatted with 1, the cost with 3, and the flag stays true, so the next press takes the free branch. Afterwards the label and cost are the same, but the flag is false and the press goes to the else branch.

Adding mIsFree = false to the else in SetSpendItem would cure the first drift alone and leave three copies of the same knowledge, with the cost still wrong in two of them. I prefer one private method, SetSingleFightFree, that takes the wanted state and writes the flag, the label and the cost together. SetSpendItem passes it the existing condition, SetFree passes true after its level check, and FightOneHandle passes false after the free fight. That last call now has to bring the price back as well, since the cost reads zero until then.

For the cost itself I considered hiding the text or its icon, but that changes the layout of the button and adds visibility state that must be restored later. Formatting the existing cost string with zero keeps the same elements on screen and needs no new text. The ten-fight label and CostTxt10 keep their present values, because the free fight only concerns the single one.

The order of calls matters in two spots. In SetSpendItem the helper needs mSpendCount to be known already, and it runs where CostTxt1 was being filled, so it reads the same value as before. In FightOneHandle the state is still cleared after base.FightOneHandle has been given the true flag, so the free fight itself is requested exactly as now. One consequence deserves a check: if the base class runs SetSpendItem again during one opening, the opening parameters win over an earlier SetFree. The page passes its own free indicator when it creates the dialog, so for a new opening those parameters are the right source.

A test should set the dialog up as free and expect the free label with a zero cost, then use the fight and expect the ordinary label with the real cost. A second one should call SetFree for the matching level, set the dialog up again with state 1, and expect the next fight not to be requested as free. SetFree with another level should still leave label, cost and flag alone.

@@ -20,6 +20,7 @@
 		private int mSpendId = 0;
 		private int mSpendCount = 0;
 		private int mSpendItemCount = 0;
+		// Written only by SetSingleFightFree, so that it always matches the button's label and cost.
 		private bool mIsFree = false;
 
 		protected override void OnStart()
@@ -56,16 +57,10 @@
 			int state = (int)param[2];
 			bool changed = (bool)param[3];
 
-			// The single fight starts free only when state is not 1 and changed is true.
-			if (state != 1 && changed)
-			{
-				mIsFree = true;
-				TxtFight1.text = TEXT.UI_BUT_TIP_FREE;
-			}
-			else
-				TxtFight1.text = string.Format(TEXT.Activity_Challenge_AutoFight, 1);
+			// The single fight starts free only when state is not 1 and changed is true. Otherwise
+			// a free fight left over from an earlier setup is cleared.
+			SetSingleFightFree(state != 1 && changed);
 			TxtFight2.text = string.Format(TEXT.Activity_Challenge_AutoFight, MaxCount);
-			CostTxt1.text = string.Format(TEXT.Activity_Challenge_Cost1, mSpendCount);
 			// With MaxCount at 10 and a cost of 3, this shows a cost of 30.
 			CostTxt10.text = string.Format(TEXT.Activity_Challenge_Cost1, mSpendCount * MaxCount);
 		}
@@ -111,10 +106,21 @@
 		{
 			// Ignored unless the level matches this dialog's level.
 			if (level == levelData.Data.Level)
-			{
-				mIsFree = true;
+				SetSingleFightFree(true);
+		}
+
+		/// <summary>
+		/// Sets whether the next single fight is free and shows the matching label and cost.
+		/// </summary>
+		private void SetSingleFightFree(bool free)
+		{
+			mIsFree = free;
+			if (free)
 				TxtFight1.text = TEXT.UI_BUT_TIP_FREE;
-			}
+			else
+				TxtFight1.text = string.Format(TEXT.Activity_Challenge_AutoFight, 1);
+			// A free fight takes no items, so its cost is shown as 0.
+			CostTxt1.text = string.Format(TEXT.Activity_Challenge_Cost1, free ? 0 : mSpendCount);
 		}
 
 		protected override void FightOneHandle(int level, bool isFree = false)
@@ -125,10 +131,8 @@
             if (mIsFree)
 			{
 				base.FightOneHandle(level, mIsFree);
-				// Clearing the flag and restoring the single-fight label makes the next fight cost
-				// items again.
-				mIsFree = false;
-				TxtFight1.text = string.Format(TEXT.Activity_Challenge_AutoFight, 1);
+				// The free fight is used up, so the next one costs items again and shows its price.
+				SetSingleFightFree(false);
 			}
 			else
 			{
